The DNA document check buries its test-declaration rule inside two nested conditions, with the marker as a bare literal in the middle. Make the rule readable as one decision and the marker easy to find, without changing which declarations are accepted or marked as test.

The check looks up the data node, and if it exists copies its text into `flux`, then searches that text for `S10.G01.00.010,'01'`. Only when both conditions hold does it call `UpdateDeclarationAsTest(true)` and return true; every other route falls through to `return result`. So there is really one question, whether this document carries the test marker, but it is spread over two levels of nesting and a local used once. The literal that decides it has no name, so a reader has to rely on the comment beside it.

I join the two conditions with `&&` and give the marker a private constant, `TestFluxMarker`, at the top of the class. The short-circuit keeps the null guard in front of `InnerText`, so a missing node still never gets dereferenced. A separate helper method would also work, but the rule has a single use here and fits in one condition, so it would only add a jump for the reader. I keep the constant private because nothing outside this check needs it.

I deliberately keep `IndexOf(...) >= 0` instead of switching to `Contains`. The single-string `IndexOf` compares with the current culture while `Contains` is ordinal, and a readability change should not alter matching, however unlikely a difference is for this text. The comment about returning true despite a failed base check stays with the condition, since that override is the surprising part.

Take a node whose text contains `S10.G01.00.010,'01'` while `result` is false: before and after, the declaration is marked as test and the method returns true. With `S10.G01.00.010,'02'` and no other occurrence, `IndexOf` gives -1 both ways and false comes back with no marking. A test should pin those two cases, plus a document without the node, where `result` must come back as it is, whether true or false.

@@ -22,6 +22,9 @@
 {
     public class EaiDnaDeclarationFile : EaiDeclarationFile
     {
+        // Text found in the flux of a test declaration.
+        private const string TestFluxMarker = "S10.G01.00.010,'01'";
+
         #region propriétés abstraites
 
         protected override string RootNodeName
@@ -98,16 +101,12 @@
             // The path is EDIDNASAGE/DONNEES/DNAV08R01; when that node is missing, the base result
             // is returned unchanged.
             XmlNode node = doc.SelectSingleNode(RootNodeName + "/DONNEES/" + SubNodeName);
-            if (node != null)
+            // When the flux text contains the test marker, the declaration is marked as test and
+            // the check returns true even if the base check failed.
+            if (node != null && node.InnerText.IndexOf(TestFluxMarker) >= 0)
             {
-                string flux = node.InnerText;
-                // When the flux text contains S10.G01.00.010,'01', the declaration is marked as
-                // test and the check returns true even if the base check failed.
-                if (flux.IndexOf("S10.G01.00.010,'01'") >= 0)
-                {
-                    _declaration.UpdateDeclarationAsTest(true);
-                    return true;
-                }
+                _declaration.UpdateDeclarationAsTest(true);
+                return true;
             }
             return result;
         }
